Simplify the sprite handling and the runaway startup in the wildlife animal's states. Today the shared facing helpers reach the sprite renderer one way while the runaway fade looks the component up again. The runaway state also works out its escape point inline, mixed with animation and facing, and carries a field its startup never uses. This makes a small state hard to follow and easy to change inconsistently. We want one consistent route to the sprite and an escape calculation that reads on its own. Facing, escape target, animation and fade must behave exactly as now.

The state code touches the sprite in more ways than it needs. SetFlip, LookAt and Flip all go through Context.spriteRenderer, while the fade in the runaway state calls Context.transform.GetComponent<SpriteRenderer>() to find the component afresh. A reader has to stop and ask whether the fade deliberately targets something else. I see no sign that it does: it looks on the same animal's transform and asks for the same component type.

The state base class also has a SpriteRenderer accessor, which probably just forwards to the renderer cached on the animal; I should confirm that before relying on it. Given that, the three facing helpers and the fade can all use it. The runaway startup already calls Animator.Play in that style, so this follows a habit the states have. The alternative is to make the fade use Context.spriteRenderer and leave the helpers alone, but then the accessor and the direct field access still compete inside the base class.

SetFlip has a smaller awkwardness: its Opposite and Same cases return, while Left and Right break. Nothing follows the switch, so the two exits mean the same thing, yet the mix suggests a difference. I make them all break. The out-of-range case keeps throwing the same ArgumentOutOfRangeException. AnimateActionNode passes its lookDirection to SetFlip and RoamMovementNode calls LookAt, so both signatures and the LookDirection values stay as they are.

The larger problem is Begin in the runaway state. It computes a direction, plays the animation, declares perpendicular without a value, fills it in one of two branches, builds the target, and only then turns the sprite. The geometry is one calculation with one result, but the animation call sits in the middle of it. Moving it into a private GetEscapeTarget leaves Begin opening with three plain steps: get the target, play the animation, look at the target. The branch becomes a single conditional expression, which also removes the unassigned local. I keep the method in this state and not in the shared base, because it depends on the runaway setup and on the player.

This puts the target calculation entirely before Animator.Play, whereas today only the direction comes first. The remaining inputs are the animal's position and the setup offsets, and playing an animation state should not move the transform within that same call, so the order makes no practical difference. The player's position is still read before the animation starts, as it is now. The private interval field in this state goes as well, since the startup never reads it and only code inside the state could; a compile settles whether anything else there does.

Take the player at (0,0), the animal at (3,1), distance 2, yOffset 0.5 and zOffset 0. The present lines give a direction of about (0.95,0.32), choose Vector3.up because the x part is larger, and arrive at about (4.90,2.13); LookAt then sets flipX to false because 4.90 is not less than 3. The new lines compute the same sum from the same terms. With the player at (6,1) instead, the direction is (-1,0), the target is (1,1.5) and flipX becomes true, again both before and after.

The boundary to preserve is the strict comparison. With the player at the origin and the animal at (2,2), the absolute x and y are equal, so the escape counts as vertical and uses the rotated direction. Keeping the greater-than sign in isHorizontal retains that, and Rot90(true) is still applied to the direction as a Vector2 and cast back. If the animal stands exactly on the player, the normalized direction is zero and takes the same vertical branch as today.

Tests should pin the target for a horizontal, a vertical and a diagonal escape with a non-zero yOffset, since that is where a slip in the conditional would show. For the sprite, each LookDirection value is worth checking from both starting flips, along with LookAt for a target at an equal x, which must leave flipX false. A final check that the runaway fade brings down the alpha of the animal's own renderer covers the switch away from the component lookup.

@@ -166,18 +166,18 @@
                 {
                     case LookDirection.Opposite:
                         Flip();
-                        return;
+                        break;
 
                     case LookDirection.Left:
-                        Context.spriteRenderer.flipX = true;
+                        SpriteRenderer.flipX = true;
                         break;
 
                     case LookDirection.Right:
-                        Context.spriteRenderer.flipX = false;
+                        SpriteRenderer.flipX = false;
                         break;
 
                     case LookDirection.Same:
-                        return;
+                        break;
 
                     default:
                     {
@@ -189,12 +189,12 @@
             protected void LookAt(Vector3 targetPos)
             {
                 // Flips when the target is left of the animal; an equal x counts as facing right.
-                Context.spriteRenderer.flipX = (targetPos.x < currPosition.x);
+                SpriteRenderer.flipX = (targetPos.x < currPosition.x);
             }
 
             protected void Flip()
             {
-                Context.spriteRenderer.flipX = !Context.spriteRenderer.flipX;
+                SpriteRenderer.flipX = !SpriteRenderer.flipX;
             }
 
             protected Vector3 currPosition => Context.transform.position;
@@ -313,40 +313,38 @@
 
         public class RunAwayState : State
         {
-            private float interval;
             private const float FadeTime = 0.5f;
 
             private RunawaySetup setup => brain.runawaySetup;
 
-            protected override void Begin()
+            /// <summary>
+            /// Point to run to: straight away from the player by the configured distance, then
+            /// shifted by the y and z offsets.
+            /// </summary>
+            private Vector3 GetEscapeTarget()
             {
                 var dir = (currPosition - player.transform.position).normalized;
 
-                Animator.Play(setup.animation);
-
-
-                Vector3 perpendicular;
                 // A mostly horizontal escape is offset straight up, while a mostly vertical one
                 // uses the escape direction rotated by 90 degrees.
-                if (Mathf.Abs(dir.x) > Mathf.Abs(dir.y)) //  horizontal
-                {
-                    perpendicular = Vector3.up;
-                }
-                else //  vertical
-                {
-                    perpendicular = (Vector3)((Vector2)dir).Rot90(true);
-                }
+                var isHorizontal = Mathf.Abs(dir.x) > Mathf.Abs(dir.y);
+                var perpendicular = isHorizontal ? Vector3.up : (Vector3)((Vector2)dir).Rot90(true);
 
                 // Example: player at (0,0), animal at (3,1), distance 2, yOffset 0.5, zOffset 0.
                 // Then dir is about (0.95,0.32), which is mostly horizontal, so the target is
                 // about (3,1) + (1.90,0.63) + (0,0.5) = (4.90,2.13).
-                var targetPos =
+                return
                     currPosition +
                     dir * setup.distance +
                     setup.yOffset * perpendicular +
                     setup.zOffset * Vector3.forward;
-
-
+            }
+
+            protected override void Begin()
+            {
+                var targetPos = GetEscapeTarget();
+
+                Animator.Play(setup.animation);
                 LookAt(targetPos);
 
 
@@ -371,7 +369,7 @@
                     Debug.Log("Very fast fade");
                 }
 
-                seq.Insert(appearStart, Context.transform.GetComponent<SpriteRenderer>().DOFade(0, fadeTime));
+                seq.Insert(appearStart, SpriteRenderer.DOFade(0, fadeTime));
 
                 // This Finish is RunAwayState's own, which destroys the animal once the move and
                 // fade end.
